The fall guard is only tested where it has to step in: a character on the last row asked to walk into the void. A guard that swapped every forward walk for an idle turn would pass just as well, and agents would then never move forward. The tests should also show that, with the guard on, a walk towards solid ground goes through as requested.

FallGuardHoldsBackTheAgentsWalkOffTheEdge places a character at cell (1, 2) of a three-by-three grid facing Forward, sets WillOverrideActionToPreventDeath, requests Up and runs one frame. It expects ActionTaken to be IdleTurn and the character to be on the grid. That pins down half of the guard's contract, the intervention. Nothing here says when the guard must stay out of the way, so an override that ignores the cell ahead and always answers IdleTurn satisfies both assertions.

The missing half is the same request from a cell with ground in front. On this grid the rows run from 0 to 2, so a character at (1, 1) facing Forward has (1, 2) ahead of it, which is part of the flat grid. I want everything else identical: same grid size, same direction, guard on, same Up request and same single frame. Then the start cell is the only difference between the two cases, and a differing result can only come from what lies ahead. From (1, 2) the expected action is IdleTurn; from (1, 1) it is Up. An indiscriminate guard gives IdleTurn for both, which passes the present test and fails the new case.

To keep the cases that close, I move the setup and the assertions into a private helper that takes the start cell and the expected action. Copying the body into a second test would work, but the two setups could drift apart and the comparison would lose its point. A theory with inline data is another option, but two named facts say more clearly which half of the contract broke, and the existing test keeps its name. The helper asserts internally instead of handing the character back, so each fact is one call stating a cell and an outcome.

Another tempting control is the edge walk with the guard switched off. I leave that out: it would depend on what happens to a character that actually falls, including what state it reports afterwards, and that is a separate behaviour from the guard's decision. For the ground case I also do not assert the character's new position after the frame, because whether the move has finished by then probably depends on step timing. ActionTaken is what the guard influences and what the existing case already reads after one frame. The IsOnGrid check applies to both cases, since neither walk should take the character off the grid.

Both facts save their grid under the level id Cloud_0 and build cloud 0. Each one calls GameFixture.StartGame first and writes its own level before MakeCloud, so the second should not pick up the first one's grid, though that probably also relies on StartGame giving a fresh game. The opening comment describes a single fall guard test and puts its character one cell from the edge, when the character actually stands on the last row, so I bring that text in line with the two cases.

@@ -1,9 +1,10 @@
 /*
  * Runs agent inference against a live game and a real character. The first test writes a bias-only
  * policy for the character's id, selects it and checks that the chosen action follows both the
- * bias and the masks the agent derives from the character's surroundings. The second test loads a
- * level with a character one cell from the grid's edge and checks that the fall guard turns a
- * forward walk into an idle turn, so the character stays on the grid.
+ * bias and the masks the agent derives from the character's surroundings. The other two tests load
+ * a level with one character and ask it to walk forward with the fall guard on. From the grid's
+ * last row the guard turns the walk into an idle turn, so the character stays on the grid. From
+ * one row further in, with ground ahead, the walk goes through as requested.
  */
 using System.Linq;
 using BrivoRo.Animo;
@@ -67,11 +68,28 @@
         [Fact]
         public void FallGuardHoldsBackTheAgentsWalkOffTheEdge()
         {
+            // On a three-by-three grid, cell (1, 2) is on the last row, so walking forward from it
+            // leaves the grid.
+            AssertGuardedForwardWalk(new Vec2Int(1, 2), CharacterObject.Actions.IdleTurn);
+        }
+
+        /// <summary>The fall guard leaves the agent's forward walk (Up) alone where the cell ahead is ground.</summary>
+        [Fact]
+        public void FallGuardLetsTheAgentWalkOntoGround()
+        {
+            // Cell (1, 1) is the middle of the grid, so the cell ahead, (1, 2), is still ground.
+            AssertGuardedForwardWalk(new Vec2Int(1, 1), CharacterObject.Actions.Up);
+        }
+
+        /// <summary>
+        /// Requests Up from a character facing forward at <paramref name="start"/> on a
+        /// three-by-three grid with the fall guard on, and checks the action it takes.
+        /// </summary>
+        private static void AssertGuardedForwardWalk(Vec2Int start, CharacterObject.Actions expected)
+        {
             GameFixture.StartGame();
             var grid = VoxelGrid.CreateFlat(new Vec2Int(3, 3));
-            // On a three-by-three grid, cell (1, 2) is on the last row, so walking forward from it
-            // leaves the grid.
-            grid.PlaceOnImmediate(new CharacterObject(2, 2), new GridTransform(grid.GetSurfacePosition(new Vec2Int(1, 2)), Directions.Forward));
+            grid.PlaceOnImmediate(new CharacterObject(2, 2), new GridTransform(grid.GetSurfacePosition(start), Directions.Forward));
             AnimoSystem.Database.Levels.Update(new LevelData { Id = "Cloud_0", SavedGrid = grid });
             // The saved level's id ends in 0, matching the index passed to MakeCloud.
             var cloud = TrainingScene.MakeCloud(0);
@@ -80,9 +98,8 @@
             cloud.PlayWithoutTraining();
             animo.Character.NextAction = CharacterObject.Actions.Up;
             GameFixture.RunFrames(1, cloud.Level.StepDelay);
-            Assert.Equal(CharacterObject.Actions.IdleTurn, animo.Character.ActionTaken);
-            // The Up request is replaced by IdleTurn, and the character is still on the grid after
-            // the frame.
+            Assert.Equal(expected, animo.Character.ActionTaken);
+            // Held back or not, the character is still on the grid after the frame.
             Assert.True(animo.Character.IsOnGrid);
         }
     }
